Double-clicking a quantity or value cell in the order tracking report fails with a raw framework error when a column needed to find the source documents was not chosen for output. Tell the user plainly which output columns are missing, so they can select them and query again.

The double-click handler needs five columns of the focused row before it can ask for the detail documents: 订货日期, 订货单号, 店铺编号, 货号 and 颜色编号. The user picks the output columns freely, so any of them may be absent. The present code accepts that: its own comment says the indexer throws and the catch shows the message. That message is the framework's wording about a name that is not a column of the table. It does not say that the remedy is to choose another output column. Since the first failing read ends the attempt, it also names only one column at a time.

I check the columns before reading any of them. The five names go into DetailKeyColumns, and the handler collects those the row's table lacks. If there are any, it shows one message naming them all and returns. Rewording the exception in the catch would be weaker: by then only the first missing column is known, and unrelated failures would need telling apart. Forcing the five columns into every query would change the report's grouping, which is probably not what a user who left them out wants. The message uses the information icon, because this is a choice the user can correct and not a fault.

Take a report queried without 订货日期 and 颜色编号. Today the read of dr["订货日期"] throws, and 颜色编号 only comes up after a second query and another double-click. With the check, the text ends in "订货日期、颜色编号" and no column is read. With all five present, the array of missing names is empty and the reads go ahead as they do now.

The check looks at the table's columns, not at cell values, so a row with an empty 颜色编号 still passes. Columns.Contains ignores case, which suits the lookup by name that follows. The comment about the indexer throwing becomes false, so it changes too. A test should pin down that two missing columns are both named in the order of the array, that no detail request is made in that case, and that a report with all five still opens its details.

@@ -79,6 +79,10 @@
 
 
         #region 订单列表
+        // Output columns that identify the source documents of a row. The detail request needs all
+        // of them.
+        private static readonly string[] DetailKeyColumns = new string[] { "订货日期", "订货单号", "店铺编号", "货号", "颜色编号" };
+
         /// <summary>
         /// Grid field names follow the "kind$measure" captions built in InitializeExportItem. For
         /// example, "配货$吊牌额" splits to "配货" and opens details, while "订/配差$数量" yields "订/配差" and is
@@ -105,8 +109,18 @@
                     return;
                 }
 
-                // These five columns must be among the chosen outputs. If one is missing, the
-                // indexer throws and the catch below shows the message.
+                // The five key columns must be among the chosen outputs. The missing ones are named
+                // together, so the user can add them all before querying again.
+                string[] missing = Array.FindAll(DetailKeyColumns, delegate(string name)
+                {
+                    return !dr.DataView.Table.Columns.Contains(name);
+                });
+                if (missing.Length > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("查看单据明细缺少以下输出项目，请选择后重新查询：{0}", string.Join("、", missing)), ReportHelper.Generic_Tip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
                 string OrderDate = ConvertService.ConvertToString(dr["订货日期"]).Trim();
 
                 string OrderId = ConvertService.ConvertToString(dr["订货单号"]).Trim();
